The emergency timing result keeps its value as two separate bytes and exposes them only that way. Code that builds or shows a timing has to combine and split the bytes by hand. When the manager lookup fails, the result text shows only the low byte, so a timing of 300 appears as "44".

Changing Dtr or either byte updates the raw property but does not tell bound views that the description, the result text or the edit flags have changed. Those views stay stale.

Wanted:
- The timing can be read and written as one 16-bit value.
- Both bytes can be set in one consistent update.
- The fallback text shows the full value.
- Every dependent property announces its change.

Today the class holds five bytes: DeviceType, Query, Dtr, HighValue and LowValue. Each setter compares against its backing field, stores the new value and raises SendPropertyChanged for that one property only. The public surface also has four computed members: QueryDescription, ResultDescription, IsEditable and IsClearable. These are read-only and worked out on every get, but nothing ever announces that they may have changed.

QueryDescription is built from _DeviceType, _Query and _Dtr. ResultDescription uses _Dtr, _HighValue and _LowValue. IsEditable and IsClearable use only _Dtr. A view bound to ResultDescription therefore never refreshes when a new high or low byte arrives, because only HighValue or LowValue is raised. The same holds for QueryDescription when Dtr changes. This is a real gap for a property-aware object whose purpose is to drive a bound view.

The second problem is the value itself. An emergency timing is one 16-bit quantity carried in two bytes, yet the class offers no way to treat it as one. Any caller that wants to show, compare or edit the number must shift and mask by hand.

The fallback branch of ResultDescription shows the cost of this. When no EmergencyExtendedQueryManager comes back for type 1, it returns Convert.ToString(_LowValue). For high 1 and low 44 that yields "44", although the timing the device reported is 1 times 256 plus 44, which is 300. The existing comment even documents this truncation as the behaviour. I want the fallback to show the real number, "300", because a raw number is the most honest thing to show when no manager is present to interpret it.

I add a public TimingValue property of type ushort. Its getter returns (_HighValue << 8) | _LowValue. Its setter splits the value back into value >> 8 and value & 0xFF.

I also add a public SetTimingValue(byte highValue, byte lowValue) method. The two byte setters still exist and keep working, but setting them one after the other passes through an intermediate state. Take a move from high 0, low 200 (a timing of 200) to high 1, low 44 (a timing of 300). If HighValue is assigned first, listeners are told about a TimingValue of 256 + 200 = 456 before LowValue catches up. SetTimingValue stores both fields first and only then raises notifications. Listeners therefore only ever see 200 and then 300. The TimingValue setter routes through the same method, so assigning 300 directly behaves the same way.

Inside SetTimingValue I note which of the two bytes actually changed before overwriting them. If neither changed, the method returns without any notification, matching the "notify only when a value changes" rule the setters already follow. Otherwise it raises HighValue only if the high byte differed and LowValue only if the low byte differed. It then raises the combined and dependent properties once.

Assigning TimingValue 300 when the bytes are already 1 and 44 therefore raises nothing. Assigning 300 from high 1, low 0 raises LowValue, TimingValue and ResultDescription, but not HighValue.

To keep the dependency lists in one place, I add two private helpers beside the public members, after the IExtendedQueryResult region:
- SendTimingValueChanged raises TimingValue and ResultDescription. It is what changes whenever either byte changes.
- SendTimingDescriptionsChanged raises QueryDescription, ResultDescription, IsEditable and IsClearable. It is what depends on Dtr, and the Dtr setter calls it after raising Dtr.

The HighValue and LowValue setters call SendTimingValueChanged after raising their own name. The DeviceType and Query setters each raise QueryDescription as well, since those two feed GetCommandText.

I considered raising every computed property from every setter. That would be simpler but noisy, and it would misstate the dependencies. ResultDescription, for instance, does not depend on DeviceType, because the manager lookup uses the literal 1. I keep that lookup exactly as it is. The header comment states that this is intended regardless of DeviceType, so the new notification lists follow the real dependencies rather than changing them.

I also considered putting TimingValue on IExtendedQueryResult. That would force every other result class to implement a concept that only makes sense for emergency timings, so it stays a member of this class. The interface members keep their names, types and behaviour, apart from the documented fallback text and the extra notifications.

ResultDescription still prefers the manager. When GetQueryManager(1) yields an EmergencyExtendedQueryManager, it returns GetEmergencyTimingValueText(_Dtr, _HighValue, _LowValue) exactly as before. Only the null branch changes, from Convert.ToString(_LowValue) to Convert.ToString(TimingValue). Convert.ToString has an overload for ushort, and Convert is already in use through the existing using System. With high 0 the fallback output is unchanged: low 44 still gives "44". Only values with a non-zero high byte now read differently.

The comment over that branch currently claims high 1 and low 44 give "44". It must be corrected to say the combined value is shown, so those bytes give "300". The file header also needs updating: it should mention the combined value, the single-update method and the dependent notifications. It must keep the statement about device type 1, which stays true.

The edge cases are the extremes of the range:
- TimingValue 0 sets both bytes to 0.
- TimingValue 65535 sets both bytes to 255.
- A value such as 0x00FF keeps high 0 and low 255.

The casts back to byte are safe because the shift and the mask each leave at most eight significant bits. In the getter, the byte fields are promoted to int before shifting, so no bits are lost before the cast to ushort.

Tests should pin down several things:
- The round trip: setting TimingValue 300 yields HighValue 1 and LowValue 44, and the reverse.
- The fallback text "300" when no emergency manager is registered.
- The exact notification sequence for SetTimingValue: no events when nothing changes, only the changed byte's name plus TimingValue and ResultDescription otherwise.
- That setting Dtr raises QueryDescription, ResultDescription, IsEditable and IsClearable.
- That setting DeviceType or Query raises QueryDescription.

@@ -1,8 +1,10 @@
 /*
  * Presents one extended query result for an emergency timing value carried in a high and a low
- * byte, with Dtr selecting which timing is meant. Setters notify only when a value changes. The
- * descriptive text and edit flags come from the manager registered for device type 1 in
- * ExtendedQueryHelper, whatever DeviceType holds.
+ * byte, with Dtr selecting which timing is meant. The two bytes can also be read and written as
+ * one combined value, or set together so that listeners see a single consistent update. Setters
+ * notify only when a value changes, and also notify the descriptions and edit flags that depend
+ * on the changed value. The descriptive text and edit flags come from the manager registered for
+ * device type 1 in ExtendedQueryHelper, whatever DeviceType holds.
  */
 using System;
 
@@ -31,6 +33,7 @@
                     _DeviceType = value;
 
                     this.SendPropertyChanged(() => this.DeviceType);
+                    this.SendPropertyChanged(() => this.QueryDescription);
                 }
             }
         }
@@ -48,6 +51,7 @@
                     _Query = value;
 
                     this.SendPropertyChanged(() => this.Query);
+                    this.SendPropertyChanged(() => this.QueryDescription);
                 }
             }
         }
@@ -65,6 +69,7 @@
                     _Dtr = value;
 
                     this.SendPropertyChanged(() => this.Dtr);
+                    this.SendTimingDescriptionsChanged();
                 }
             }
         }
@@ -82,6 +87,7 @@
                     _HighValue = value;
 
                     this.SendPropertyChanged(() => this.HighValue);
+                    this.SendTimingValueChanged();
                 }
             }
         }
@@ -99,8 +105,51 @@
                     _LowValue = value;
 
                     this.SendPropertyChanged(() => this.LowValue);
-                }
-            }
+                    this.SendTimingValueChanged();
+                }
+            }
+        }
+
+        public ushort TimingValue
+        {
+            get
+            {
+                // The high byte carries the upper eight bits, for example high 1 and low 44
+                // give 300.
+                return (ushort)((_HighValue << 8) | _LowValue);
+            }
+            set
+            {
+                this.SetTimingValue((byte)(value >> 8), (byte)(value & 0xFF));
+            }
+        }
+
+        public void SetTimingValue(byte highValue, byte lowValue)
+        {
+            // Both bytes are stored before any notification, so listeners never see a mix of
+            // the new high byte and the old low byte.
+            var highChanged = _HighValue != highValue;
+            var lowChanged = _LowValue != lowValue;
+
+            if (!highChanged && !lowChanged)
+            {
+                return;
+            }
+
+            _HighValue = highValue;
+            _LowValue = lowValue;
+
+            if (highChanged)
+            {
+                this.SendPropertyChanged(() => this.HighValue);
+            }
+
+            if (lowChanged)
+            {
+                this.SendPropertyChanged(() => this.LowValue);
+            }
+
+            this.SendTimingValueChanged();
         }
 
         public string QueryDescription
@@ -118,8 +167,8 @@
             get
             {
                 // The manager is looked up on every read. If the lookup for type 1 gives no
-                // emergency manager, only the low byte is shown, for example high 1 and low 44
-                // give "44".
+                // emergency manager, the combined value is shown, for example high 1 and low 44
+                // give "300".
                 var manager = ExtendedQueryHelper.GetQueryManager(1) as EmergencyExtendedQueryManager;
 
                 if (manager != null)
@@ -127,7 +176,7 @@
                     return manager.GetEmergencyTimingValueText(_Dtr, _HighValue, _LowValue);
                 }
 
-                return Convert.ToString(_LowValue);
+                return Convert.ToString(this.TimingValue);
             }
         }
 
@@ -164,5 +213,21 @@
         }
 
         #endregion
+
+        private void SendTimingValueChanged()
+        {
+            // Everything derived from the high and low bytes.
+            this.SendPropertyChanged(() => this.TimingValue);
+            this.SendPropertyChanged(() => this.ResultDescription);
+        }
+
+        private void SendTimingDescriptionsChanged()
+        {
+            // Everything derived from Dtr.
+            this.SendPropertyChanged(() => this.QueryDescription);
+            this.SendPropertyChanged(() => this.ResultDescription);
+            this.SendPropertyChanged(() => this.IsEditable);
+            this.SendPropertyChanged(() => this.IsClearable);
+        }
     }
 }
